When the message engine refuses to remove an attachment, the error result takes over whatever description the global engine holds at that moment. If that description is blank, the caller gets an error with no text and nothing to say which attachment was involved. Every failed removal should carry a readable English description. Where the engine supplies none, the text should name the attachment and give what is known of the cause: that permission is lacking, the engine's code, or that no code was given. Descriptions the engine does supply, error types and codes must reach callers as today.

When MsgRemoveAttachment returns false, the handler calls SetError with three things taken from the global engine: a type derived from ErrorCode, ErrorDescription as it stands, and ErrorCode again. Nothing looks at the description on its way through. The quality of the error a caller sees therefore depends entirely on whether the engine happened to fill in that text.

The weak case is a false return with a null, empty or whitespace description. The result then holds a code and a type but nothing a person can read. The type does not make up for it, because GetErrorType starts from ErrorType.None and only changes that for 2020, so most failures arrive as None. I don't know how often the engine leaves the text blank; it probably happens when it returns false without recording an error of its own. The handler is still the right place to cover it, since it knows which attachment was asked for, and the engine's current error state need not say so.

Take attachment 15, code 2062 and an empty description. The present lines give type None, an empty text and 2062. With the new lines the type is still None and the code still 2062, but the text reads "Attachment 15 could not be removed. The engine gave error code 2062." If the engine instead supplies "Access denied" with code 2020, both the present and the new lines give Forbidden, "Access denied" and 2020. The engine's own wording is probably more precise than anything I can write here, so it always wins when there is any.

Within the fallback I distinguish three situations. Code 2020 is already treated as Forbidden, so the text can say that the user has no permission to remove the attachment. Code 0 is most likely what the engine holds when it has no error recorded, and a sentence quoting code 0 would look like a real diagnosis, so that case says plainly that no code was given. Every other code is quoted as it is. I don't want to guess at the meaning of individual codes, because nothing here explains them, and a wrong explanation is worse than a bare number.

Since 2020 now matters both for the type and for the text, I give it a named constant instead of repeating the literal. That keeps the two decisions tied together: a result cannot be typed as Forbidden while its fallback text talks about a different code. GetErrorType keeps its outcome for every input. I considered adding more error types for other codes, but that would alter what callers receive today, and blank text is the actual problem.

The failure handling moves out of Handle into a helper, which reads the code and the description once each into locals. The present call reads ErrorCode twice, with ErrorDescription in between, and the engine's error is shared state that could in principle move between those reads. With a single read of the code, the type, the fallback text and the code passed to SetError all rest on the same value. The helper takes the whole request instead of a bare id, so it does not have to commit to the id's type, and formatting the id into the text works whatever that type is.

Callers would notice one difference: a description that used to be blank is now filled. Code that tests for a blank description to detect an unexplained failure would need to look at the code instead; I doubt that any exists, but it is worth a check. The fallback is fixed English text, so if the application translates its messages, these sentences may later belong with the others. The comment at the top of the file says the description is copied into the result, which is no longer the whole story, so it has to mention the substitute.

Tests should fake both engines and make the removal return false. A supplied description must come through character for character, for 2020 and for another code. Null, empty and whitespace-only descriptions must each produce the fallback, with one case for 0, one for 2020 and one for a code such as 2062, checking the text together with the type and the code. A removal that returns true must still leave the result without an error.

@@ -2,7 +2,7 @@
  * Removes an attachment by id and reports failure as an error result. After the permission check,
  * the message engine is asked to remove the attachment. On a false return, the global engine's
  * current error code and description are copied into the result, with the code turned into an
- * error type by GetErrorType.
+ * error type by GetErrorType. A blank description is replaced by one that names the attachment.
  */
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -16,6 +16,9 @@
     public class DeleteAttachmentHandler : BaseCheckPermissionHandler,
         IRequestHandler<AttachmentRequest, HasErrorResult>
     {
+        // The engine's error code that is reported as ErrorType.Forbidden.
+        private const int ForbiddenErrorCode = 2020;
+
         private readonly IMsgEngine _msgEngine;
         private readonly IGlobalEngine _globalEngine;
         private readonly ICurrentUser _currentUser;
@@ -45,10 +48,7 @@
             var srcMsgId = request.Id;
             if (!_msgEngine.MsgRemoveAttachment(request.Id, ref srcMsgId))
             {
-                result.SetError(
-                    error: GetErrorType(_globalEngine.ErrorCode),
-                    _globalEngine.ErrorDescription,
-                    _globalEngine.ErrorCode);
+                SetRemovalError(result, request);
             }
 
             return result;
@@ -61,11 +61,47 @@
         private static ErrorType GetErrorType(int errorCode)
         {
             var errorType = ErrorType.None;
-            if (errorCode == 2020)
+            if (errorCode == ForbiddenErrorCode)
             {
                 errorType = ErrorType.Forbidden;
             }
             return errorType;
         }
+
+        /// <summary>
+        /// Copies the global engine's current error into the result. The engine's own description
+        /// is kept unless it is blank.
+        /// </summary>
+        private void SetRemovalError(HasErrorResult result, AttachmentRequest request)
+        {
+            var errorCode = _globalEngine.ErrorCode;
+            var description = _globalEngine.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = DescribeFailedRemoval(request, errorCode);
+            }
+
+            result.SetError(
+                error: GetErrorType(errorCode),
+                description,
+                errorCode);
+        }
+
+        /// <summary>
+        /// Builds the description for a failed removal that the engine left unexplained.
+        /// </summary>
+        private static string DescribeFailedRemoval(AttachmentRequest request, int errorCode)
+        {
+            var failure = $"Attachment {request.Id} could not be removed.";
+            switch (errorCode)
+            {
+                case 0:
+                    return $"{failure} The engine gave no error code.";
+                case ForbiddenErrorCode:
+                    return $"{failure} You do not have permission to remove it.";
+                default:
+                    return $"{failure} The engine gave error code {errorCode}.";
+            }
+        }
     }
 }
